Each guide entry on the option screen arrives with a site address, but clicking its row does nothing. The address is stored with the row and never used, and rows that come from a server reply are not even counted as clickable. Clicking a row should open that entry's site in the device's browser, for every row in the list, including the fixed row shown when the reply is empty. An entry whose address is missing or is not an http or https address should stay readable and ignore the click. Row names, texts and layout stay as they are.

The click handler is a search with no result. InuOnButtonClick walks the rows, compares the clicked object with each row's m_pGameObject, and on a match simply returns. Whether the row is found or not, the player sees the same thing: nothing. Yet every row already carries an m_sURL, taken from the siteurl of its entry, so the data needed for a useful click is in place and only the last step is missing.

There is a second fault under the first. The search is bounded by m_iItemNum, and the comment on that field says that only the empty-reply path sets it, to 1. The loop that builds rows from a real reply adds to m_pItemDataList but never touches the count. If I only put an action at the match, it would work for the fixed test row and for none of the real entries after a fresh start.

The cause of that mismatch is that a row is set up in two places. The reply loop and the empty case both activate the object, name it, reset its position and scale, find the Title and Label children, fill an ItemData and add it to the list. They are near copies, and the count was kept up in one of them and not in the other. Setting m_iItemNum in the loop too would repair the symptom and leave the same trap for whoever next alters a row.

So I want one method, _AddItem, that takes the object, its index and the three strings, and does the whole job including the add to the list. The reply loop still chooses between the template and a clone, stops if cloning fails, and decodes the title and detail. The empty case becomes a single call with its fixed strings. The two places then differ only in what they pass.

With that in place m_iItemNum has no purpose. The list knows its own length, and the handler can run to m_pItemDataList.Count. This also removes a hazard: a count kept apart from the list can be larger than the list, and then indexing it throws. The field is private, so nothing outside the class can be reading it by name, and its comment goes with it.

Take a reply with two entries, the second having the siteurl "http://mobile.example/guide". On a fresh object m_iItemNum is 0, so a click on item001 today compares nothing and falls out of the loop. If an earlier empty reply has left the count at 1, only item000 is compared, and item001 is still missed. Under the new lines Count is 2, the second comparison matches, and the address stored with that row goes to the browser.

Take next a reply with an empty list. Today the template is shown as item000 with its fixed texts, the count is 1, the click matches and the method returns without effect. Under the new lines the row looks the same and is named the same, and the click opens the fixed address it already holds. That is a visible difference, but it follows from treating every row alike, and a special exception for this row would need a flag that exists for nothing else.

For the opening itself I choose Application.OpenURL. The header comment speaks of a news web view, and showing the guide page inside it is the obvious alternative. How that view is given an address, and whether it suits pages other than news, still has to be checked, and I do not want to rest this on a guess. The system browser needs only UnityEngine, which the class already uses, and it leaves the menu's state alone, so the same list is probably still there when the player comes back.

The address comes from the server as plain text, so it can be absent or malformed. _OpenSite first leaves on a null or empty string, then asks System.Uri.TryCreate for an absolute address, and finally accepts only the http and https schemes. A value such as "guide/index.html" is not an absolute web address and goes no further, and neither does a "mailto:" one. The purpose is to open a guide site, so anything that is not a web page has no sensible meaning here.

What the browser receives is AbsoluteUri and not the raw string. For an ordinary address the two are the same. For one with Japanese characters in its path the former is percent-encoded, which is the form a platform's URL handler is more likely to take. The stored m_sURL stays exactly as received, so the conversion happens only at the moment of opening and the row's record is not altered.

I considered raising the error dialog when an address cannot be used. That dialog takes a code, and I would have to invent one whose text probably lives in a table elsewhere. It would also put the menu into its error state over an entry whose title and detail are perfectly readable. Ignoring the click is the milder answer, and it is what a click on any row does now, so nobody loses anything.

I write System.Uri in full and do not add a using for System. That namespace has its own Object type, which becomes ambiguous with the one in UnityEngine as soon as somebody uses the bare name, and two or three qualified names are a small price for avoiding it.

Merging the row setup needs care about order. The steps inside _AddItem run in the sequence the loop uses today: activate, name, parent, position, scale, then the labels. The empty case did not assign a parent; it does now, but the template is found under the same grid, so the assignment changes nothing. One small shift is that the Base64 decoding runs before the row is activated and not after, because the decoded strings are arguments. That matters only if decoding throws, and the exception still leaves the method from the same loop iteration.

A test should pin the click for the first, a middle and the last row of a multi-entry reply, since those are the ones the old bound misses, and for the single row of an empty reply. It should check that an object outside the list opens nothing, and that a null, an empty, a relative and a "mailto:" address open nothing either. Beyond that, names such as item000 and item007 and the decoded texts should come out as they do today. It is also worth confirming on a device that cloned rows send their own object to InuOnButtonClick, which is probably wired in the prefab.

@@ -5,7 +5,8 @@
  * frame while Downloading, and otherwise waits for the error dialog or the news web view to close
  * before going back to None. When the reply parses and its code is "0000", each entry becomes a
  * row whose title and detail are decoded from Base64. The first row reuses the template object and
- * the others are clones of it.
+ * the others are clones of it. A click on a row opens the siteurl of its entry in the browser,
+ * provided that it is an http or https address.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,12 +82,6 @@
 	//-------------------------------------------------
 	private State				m_eState;
 	
-	/// <summary>
-	/// Number of rows the click handler checks; within this class only the empty-reply path sets
-	/// it, to 1.
-	/// </summary>
-	private int					m_iItemNum;
-	
 	private Vector3				m_vListPos;
 	
 	private List<ItemData>		m_pItemDataList;
@@ -241,7 +236,6 @@
 		UIGrid				grid;
 		Vector3				vPos;
 		GameObject			pInstObj;
-		ItemData			item;
 		
 		GlobalVariable		global		= GlobalVariable.Instance;
 		
@@ -266,27 +260,12 @@
 					break;
 				}
 				
-				pInstObj.SetActive(true);
-				// Rows are named by index in three digits; for example, entry 7 becomes item007.
-				pInstObj.name = "item" + i.ToString("d3");
-				pInstObj.transform.parent = m_pListWindow.transform;
-				// Position and scale are reset after reparenting, and the grid places the rows
-				// once repositionNow is set below.
-				pInstObj.transform.localPosition = new Vector3( 0.0f, 0.0f, 0.0f );
-				pInstObj.transform.localScale	 = new Vector3( 1.0f, 1.0f, 1.0f );
-				
-				item = new ItemData();
-				item.m_pGameObject	= pInstObj;
-				item.m_pTitle 		= pInstObj.transform.FindChild("Title").GetComponent<UILabel>();
-				item.m_pLabel 		= pInstObj.transform.FindChild("Label").GetComponent<UILabel>();
-				
 				// Title and detail are decoded from Base64, but siteurl is stored exactly as
 				// received.
-				item.m_pTitle.text	= global.ConvertBase64ToString( result.capturedata[i].title );
-				item.m_pLabel.text  = global.ConvertBase64ToString( result.capturedata[i].detail );
-				item.m_sURL			= result.capturedata[i].siteurl;
-				
-				m_pItemDataList.Add(item);
+				_AddItem( pInstObj, i,
+						  global.ConvertBase64ToString( result.capturedata[i].title ),
+						  global.ConvertBase64ToString( result.capturedata[i].detail ),
+						  result.capturedata[i].siteurl );
 			}
 			
 			// Asks the grid to lay the rows out again, and the loop below then sets the z of every
@@ -303,28 +282,10 @@
 		}
 		
 		// This is also reached when the reply held an empty list. The template row is then shown
-		// with fixed text and a fixed address, and m_iItemNum becomes 1.
+		// with fixed text and a fixed address.
 		if( m_pItemDataList.Count == 0 )
 		{
-			pInstObj = m_pListBaseItem;
-			
-			pInstObj.SetActive(true);
-			pInstObj.name = "item000";
-			pInstObj.transform.localPosition = new Vector3( 0.0f, 0.0f, 0.0f );
-			pInstObj.transform.localScale	 = new Vector3( 1.0f, 1.0f, 1.0f );
-			
-			item = new ItemData();
-			item.m_pGameObject	= pInstObj;
-			item.m_pTitle 		= pInstObj.transform.FindChild("Title").GetComponent<UILabel>();
-			item.m_pLabel 		= pInstObj.transform.FindChild("Label").GetComponent<UILabel>();
-			
-			item.m_pTitle.text	= "テスト";
-			item.m_pLabel.text  = "説明";
-			item.m_sURL			= "http://mobile.example/documents/index.html";
-			
-			m_pItemDataList.Add(item);
-			
-			m_iItemNum	= 1;
+			_AddItem( m_pListBaseItem, 0, "テスト", "説明", "http://mobile.example/documents/index.html" );
 		}
 		
 		// The state returns to None whether the rows came from the reply or from the empty case;
@@ -333,6 +294,53 @@
 	}
 	
 	//-------------------------------------------------
+	//行追加(内部).
+	//-------------------------------------------------
+	private void _AddItem( GameObject pInstObj, int iNo, string sTitle, string sDetail, string sURL )
+	{
+		pInstObj.SetActive(true);
+		// Rows are named by index in three digits; for example, entry 7 becomes item007.
+		pInstObj.name = "item" + iNo.ToString("d3");
+		pInstObj.transform.parent = m_pListWindow.transform;
+		// Position and scale are reset after reparenting; the grid places the rows of a reply
+		// once its repositionNow is set.
+		pInstObj.transform.localPosition = new Vector3( 0.0f, 0.0f, 0.0f );
+		pInstObj.transform.localScale	 = new Vector3( 1.0f, 1.0f, 1.0f );
+		
+		ItemData	item = new ItemData();
+		item.m_pGameObject	= pInstObj;
+		item.m_pTitle 		= pInstObj.transform.FindChild("Title").GetComponent<UILabel>();
+		item.m_pLabel 		= pInstObj.transform.FindChild("Label").GetComponent<UILabel>();
+		item.m_pTitle.text	= sTitle;
+		item.m_pLabel.text  = sDetail;
+		item.m_sURL			= sURL;
+		
+		m_pItemDataList.Add(item);
+	}
+	
+	//-------------------------------------------------
+	//サイト表示(内部).
+	//-------------------------------------------------
+	private void _OpenSite( string sURL )
+	{
+		System.Uri	pUri;
+		
+		// An entry without a usable address is only text, so the click is ignored.
+		if( string.IsNullOrEmpty( sURL ) || !System.Uri.TryCreate( sURL, System.UriKind.Absolute, out pUri ) )
+		{
+			return;
+		}
+		
+		// Only web pages are opened.
+		if( pUri.Scheme != System.Uri.UriSchemeHttp && pUri.Scheme != System.Uri.UriSchemeHttps )
+		{
+			return;
+		}
+		
+		Application.OpenURL( pUri.AbsoluteUri );
+	}
+	
+	//-------------------------------------------------
 	//タイトル取得(外部).
 	//-------------------------------------------------
 	public override string GetTitle()
@@ -345,11 +353,12 @@
 	//-------------------------------------------------
 	public void InuOnButtonClick( GameObject obj )
 	{
-		// Compares the clicked object with the first m_iItemNum rows of the list.
-		for( int i = 0 ; i < m_iItemNum ; ++ i )
+		// Compares the clicked object with every row of the list and opens the site of the match.
+		for( int i = 0 ; i < m_pItemDataList.Count ; ++ i )
 		{
 			if( obj == m_pItemDataList[i].m_pGameObject )
 			{
+				_OpenSite( m_pItemDataList[i].m_sURL );
 				return;
 			}
 		}
